On the NvN map, a fight node where one of my armies is staying gets the plain icon only if that army is currently selected. I want every node held by any of my own armies to show it, so I can tell my positions from other fights.

UpdateNvNAttackIcon chooses the icon for a fight node this player cares about. The plain icon, ActiveExploreIconUI(true), appears only when m_selectArmy is not null, its m_curFhId equals the foothold's m_id, and IsStayingAtFh accepts it. The comment above that test speaks of footholds the player is exploring, with no mention of selection, so the condition is narrower than its stated purpose. Any other army the player owns is ignored, and its node falls through to NvNHot or Unknown as if the player were not there.

I keep the selected-army test exactly as it is and try it first, then go through the list from FindMySelfArmy with the same two conditions, foothold id and IsStayingAtFh. Replacing the selected-army test with the list alone would be shorter, but it would rest on the selected army always being in that list, which I would rather not assume. The check goes into a small private helper that takes the foothold, so the icon method still reads as one decision. The summary on UpdateNvNAttackIcon names the selected army and has to change with it.

Take two fight nodes the player cares about, 4 and 7, with the selected army staying at 4 and a second own army staying at 7. Today node 4 gets the plain icon and node 7 gets NvNHot or Unknown; afterwards both get the plain icon. With nothing selected and one own army staying at 7, today's null test fails and 7 shows a fight icon, while the new check finds that army and shows the plain one. An army whose id matches but which IsStayingAtFh rejects still does not count.

A test should pin those cases, plus a node with no own army, which must keep its fight icon. The hot effect is decided separately and is not part of this. One thing still has to be checked: the icon is only as fresh as the last call for that foothold, so whatever moves an unselected army probably needs to refresh the node it leaves and the one it reaches.

@@ -1057,9 +1057,29 @@
   }
 
   /// <summary>
+  /// True when the selected army, or any other army of the player, is staying at the foothold.
+  /// </summary>
+  private static bool HasMyArmyStayingAtFh(NwFoothold fh)
+  {
+    if (m_selectArmy != null && m_selectArmy.m_curFhId == fh.m_id && IsStayingAtFh(m_selectArmy))
+    {
+      return true;
+    }
+    List<NwSlgArmy> myArmy = FindMySelfArmy();
+    for (int i = 0; i < myArmy.Count; i++)
+    {
+      if (myArmy[i].m_curFhId == fh.m_id && IsStayingAtFh(myArmy[i]))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// The hot effect follows membership in the player force's hot list. An icon appears only for
-  /// fight nodes this player cares about: a plain icon when the selected army is staying there,
-  /// otherwise NvNHot or Unknown.
+  /// fight nodes this player cares about: a plain icon when any of the player's own armies is
+  /// staying there, otherwise NvNHot or Unknown.
   /// </summary>
   public static void UpdateNvNAttackIcon(NwFoothold fh)
   {
@@ -1083,7 +1103,7 @@
     if (nvnInfo.fightNodeList.Contains((int)fh.m_id) && CheckNvnFhIsMyCare(nvnInfo.nodeInfoList, fh.m_id))
     {
       //检查如果是自己探索的据点，则屏蔽攻击图标
-      if (m_selectArmy!=null && m_selectArmy.m_curFhId == fh.m_id && IsStayingAtFh(m_selectArmy))
+      if (HasMyArmyStayingAtFh(fh))
       {
         ((ClientFoothold)fh.GetOwner()).ActiveExploreIconUI(true);
       }
